Rebuilding a prepared bot can run two builds of its persistent process at the same time. Asking a PreparedBot for a new build starts the build at once, even while the build from before is still running. Both builds probably work on the same history on file, so they can race each other. A fresh build should start only after the previous build has ended, whether it succeeded, failed or was cancelled. A failure of the old build must not make the new build fail.

Today `WithNewBuildProcess` copies the record with a `with` expression and replaces only `buildProcessTask`, using `Task.Run(buildProcess)`. Its own comment says that the earlier task is neither cancelled nor awaited. So if the earlier build is still in progress, the factory runs a second time on the thread pool, in parallel with the first. The process type is `PersistentProcessWithHistoryOnFileFromElm019Code`. Both invocations of the factory probably open and replay the same stored history and write to it. Two of them at once is a race on that store. At best it wastes work, and at worst it leaves the history in a state neither build expected.

I don't want to keep calling `Task.Run` right away and just add a comment. The overlap itself is the defect. Blocking the caller with `Wait()` on the old task before starting the new one is also wrong, because callers probably invoke this from UI code and expect a task back at once. Cancelling the old build is not an option either, because the record holds no cancellation source, and the factory is a plain `Func` with no token.

So the new task becomes the result of a small async helper inside the record. It first awaits the previous build task and then awaits `Task.Run(buildProcess)`. The previous await sits in a try with an empty catch. The new build must not care how the old one ended; it only needs it to be over. A faulted or cancelled earlier build then still lets the rebuild go ahead, which is what a rebuild after a failure is for. Any exception from the new `buildProcess` call still propagates into the new task, so a failing fresh build is still reported as before.

Here is the case of an earlier build still running. Under the present lines, `WithNewBuildProcess` makes the factory start immediately, so two builds overlap. With the helper, the returned task stays incomplete, and the factory is not invoked until the earlier task ends. Now take an earlier task that faulted with some exception. Today the new task ignores it and builds, and under the new lines it does the same: the exception is swallowed in the catch, and the new task completes with the freshly built process. If the earlier task has already completed, the await finishes at once and `Task.Run` starts the build straight away, just as today.

The caller is still not blocked. The async helper runs synchronously only up to its first await of an unfinished task. With an unfinished previous task it returns to the caller at that await. With a finished one it reaches `Task.Run`, which hands back a running task, and then returns at the second await. I use `ConfigureAwait(false)` on both awaits so that continuing after the old build does not need to come back to a UI context.

There is one new edge. If the previous build task never ends, the new build never starts. Today the new build would at least run next to the hung one. I accept this: a hung build that still holds the history is exactly the situation in which a second build would collide with it. I also keep a check for a null previous task, because a `PreparedBot` may be constructed with no build task yet. In that case the helper builds at once, which preserves today's behaviour for such callers.

The rest of the record and every member name stay the same. `PreparedPlaySession` and the tests that build a `PreparedBot` from a factory keep compiling. Two comments now describe the timing of builds and have to be corrected. The summary on `WithNewBuildProcess` must say that the fresh build waits for the earlier one and that the earlier one's fault does not carry over. The overview comment at the top mentions the build task and should say the same in brief.

A test should pin down the ordering. Give the factory a counter of concurrent invocations. Make the previous task come from a `TaskCompletionSource` that is not yet set, and check that the factory has not been called until that source completes. Then check that it is called exactly once. A second case sets the previous task to faulted and checks that the new task still completes with the factory's result. A third case makes the factory throw and checks that the new task faults with that exception.

@@ -2,8 +2,9 @@
  * Sends read-from-window calls to a supplied delegate and forwards every other window call
  * unchanged to an existing IWindowsForPlayer. It also declares records that gather what is needed
  * to run a bot. PreparedBot holds the bot's source, code tree, id and properties, plus a factory
- * for its persistent Elm process and a task running a build. PreparedPlaySession pairs a prepared
- * bot with the settings for one session.
+ * for its persistent Elm process and a task running a build, where a fresh build only starts once
+ * the build before it has ended. PreparedPlaySession pairs a prepared bot with the settings for
+ * one session.
  */
 namespace BotLab.Client;
 
@@ -87,14 +88,38 @@
 {
     /// <summary>
     /// The with expression copies every other member, so the copy shares source, code tree and
-    /// factory. Task.Run starts a fresh build on the thread pool at once, and the earlier task is
-    /// neither cancelled nor awaited here.
+    /// factory. The fresh build starts on the thread pool only once the earlier build task has
+    /// ended, whether it completed, faulted or was cancelled, so that two builds never run at the
+    /// same time on the history they share. The earlier task is not cancelled here, and its fault,
+    /// if any, does not carry over to the new task.
     /// </summary>
     public PreparedBot WithNewBuildProcess() =>
         this with
         {
-            buildProcessTask = Task.Run(buildProcess)
+            buildProcessTask = BuildAfterPreviousEnded(buildProcessTask, buildProcess)
         };
+
+    static async Task<PersistentProcessWithHistoryOnFileFromElm019Code> BuildAfterPreviousEnded(
+        Task<PersistentProcessWithHistoryOnFileFromElm019Code> previousBuildTask,
+        Func<PersistentProcessWithHistoryOnFileFromElm019Code> buildProcess)
+    {
+        if (previousBuildTask is not null)
+        {
+            try
+            {
+                await previousBuildTask.ConfigureAwait(false);
+            }
+            catch
+            {
+                /*
+                 * The outcome of the earlier build does not matter here: it only has to be over
+                 * before the next build starts.
+                 */
+            }
+        }
+
+        return await Task.Run(buildProcess).ConfigureAwait(false);
+    }
 }
 
 /// <summary>
